The achievement target list always shows every target. Completed ones are pushed to the bottom, so once a player has finished most targets they have to scroll past a block of done entries to find what is still open. The screen also never says how far along the player is.

Players should be able to switch completed targets off, and that choice should still hold the next time the game starts. The screen should also be able to show a "completed / total" count. Screens that do not wire up these controls must keep working exactly as they do today.

Today `Refresh` runs in a fixed way. It clears the pool and resets `m_ItemRoot.anchoredPosition`. It then walks every row of `TargetMgr.TargetArray` and builds an `UIFuliTargetItem.Item` for each row. Each item goes into `listData` if it is incomplete or into `gainedListData` if it is complete. A second loop then runs exactly `length` times. The first `listData.Count` indices take open targets and the rest take completed ones through `gainedListData[i - listData.Count]`. Every row always produces a visible item. Nothing in the class lets the player leave the completed block out, and the counts the method has already worked out are thrown away by the two `Clear` calls at the end.

The sort already does half the job. Completed targets sit after the open ones, so hiding them means building only the first `listData.Count` items. The simplest correct change is to bound the second loop by a count that depends on a flag. When the flag is off the count is `length`. When it is on the count is `listData.Count`. The else branch that indexes `gainedListData` then never runs while hiding is on. With hiding off, the indices are exactly the ones used today, so ordering and behaviour stay the same.

I considered a second approach. I could filter while classifying in the first loop, for example by not adding completed items to `gainedListData` at all. That would break the progress count, which needs `gainedListData.Count`. It would also make the first loop depend on a view setting. Keeping classification untouched and only limiting how many items are built keeps the two concerns apart.

For the control I add two optional serialized fields, a `Toggle` and a `Text`. Both types come from `UnityEngine.UI`, which the class already imports, so no new import is needed. They are optional because the prefab that hosts this component has neither today. Every use of them is guarded by a null check, so an unwired prefab behaves as before. The progress label is written as `string.Format("{0}/{1}", gainedListData.Count, length)` just before the lists are cleared, which is the last point where both numbers are at hand.

The choice has to outlive the session, so I store it in `PlayerPrefs` under a key scoped to this class. The value is 1 for hide and 0 for show, and the default is 0. That default keeps a fresh install showing everything, as it does now. No existing saved value is touched, because the key is new. `Awake` reads the key into `m_HideCompleted` and pushes it into the toggle's `isOn` before subscribing to `onValueChanged`. Done in that order, restoring the saved state does not fire the handler and does not trigger a write or rebuild during start-up.

The handler returns early when the value has not changed. Otherwise it stores the new value, saves prefs and rebuilds. I only rebuild when `gameObject.activeInHierarchy` is true. The list is built on `Enter` and on `GameLogic.onTargetChanged` while enabled, so a hidden screen will rebuild on its next `Enter` anyway. Rebuilding an inactive hierarchy would only cost work. The listener is removed in `OnDestroy`, not `OnDisable`, because the subscription is made once in `Awake` and must live as long as the component. `OnEnable` and `OnDisable` keep managing only the game-logic event, as they do now.

Code may also need to set this without a toggle, for example from a settings menu elsewhere, so I expose a `HideCompleted` property. Its getter returns the field. Its setter first assigns `isOn` on the toggle when one exists. When the value really changes, Unity raises `onValueChanged` and the handler does the work. The setter then calls the handler directly as well. That second call returns early if the toggle already applied the change, and it does the work itself when there is no toggle or the toggle already showed that value. Either way the field, the toggle and the saved pref agree, and the list rebuilds once at most.

Here is an example with four rows where only row 1 is complete. The present code builds four items showing rows 0, 2, 3 and then 1. With the flag off the new code builds the same four items in the same order, and the label, when assigned, reads "1/4". With the flag on, the count becomes `listData.Count`, which is 3. Items show rows 0, 2 and 3, row 1 is left out, and the label still reads "1/4" because the count reflects the whole table and not just what is drawn.

Another example has the same four rows, all complete. `listData` is empty and `gainedListData` holds all four. With hiding off there are four items, as today. With hiding on the loop bound is 0 and no item is built, so the root stays empty at its reset position. The label reads "4/4", which tells the player why the list is empty.

Some other edge cases stay as they are. The id mapping still covers rows 0 through 10, and later rows keep the default id. Their completion check behaves as it does now, and hiding only acts on whatever `TargetComplete` reports. The pool is still built with 11. Building fewer items when hiding is on can only ask less of it. The `DestroyAll` at the top of `Refresh` still clears everything from the previous build, so switching from showing to hiding removes the completed items rather than leaving them behind.

The pieces that must change fit together. The header comment now says that not every row yields an entry. The fields and constant hold the option. `Awake` restores and wires it. The handler, property and `OnDestroy` apply and clean it up. The loop bound and its example comment reflect the hidden case. The label is written before the lists are cleared. `Enter` and `Exit`, the only members other screens call today, keep their signatures and behaviour.

For a test, I would fix a four-row table with row 1 complete and check three states. With the flag off there are four items in the order 0, 2, 3, 1. With the flag on there are three items in the order 0, 2, 3. In both cases the label text is "1/4". A second case with every row complete and the flag on should give zero items and a full count. A third should set `HideCompleted` with no toggle assigned and check that the pref holds 1 afterwards. It should also check that a new component reads it back in `Awake`.

One more point needs checking. Repeated `Refresh` calls from `onTargetChanged` must keep honouring the flag. A target completed while hiding is on should drop out of the list on the very next event. That follows because the flag is read at the start of every loop, not cached into the built items.

@@ -1,9 +1,11 @@
 /*
  * Lists achievement targets using pooled items. Refresh clears the pool, resets the root position
- * and builds one entry per row of TargetMgr.TargetArray. Each entry is checked with
- * TargetMgr.TargetComplete against the player's TargetSign. Incomplete targets are laid out first,
- * then completed ones, each group in table order. While enabled, the list rebuilds on
- * GameLogic.onTargetChanged.
+ * and builds one entry per row of TargetMgr.TargetArray, unless completed targets are hidden.
+ * Each entry is checked with TargetMgr.TargetComplete against the player's TargetSign. Incomplete
+ * targets are laid out first, then completed ones, each group in table order. When completed
+ * targets are hidden (through the optional toggle or HideCompleted), only the incomplete entries
+ * are built; the choice is kept in PlayerPrefs. An optional text shows the completed count out of
+ * the total. While enabled, the list rebuilds on GameLogic.onTargetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,44 @@
 {
     public UIFuliTargetItem m_TargetItemPrefab;
     public RectTransform m_ItemRoot;
+    // Optional: when assigned, lets the player hide targets that are already complete.
+    public Toggle m_HideCompletedToggle;
+    // Optional: when assigned, shows how many targets are complete out of the total.
+    public Text m_ProgressText;
+
+    private const string HideCompletedPrefKey = "UITarget.HideCompleted";
 
     private UIObjectPool<UIFuliTargetItem> m_TargetItemPool;
+    private bool m_HideCompleted;
+
+    public bool HideCompleted
+    {
+        get { return m_HideCompleted; }
+        set
+        {
+            if (m_HideCompletedToggle != null)
+            {
+                // Raises onValueChanged when the value differs, which applies the change.
+                m_HideCompletedToggle.isOn = value;
+            }
+            OnHideCompletedChanged(value);
+        }
+    }
 
     void Awake()
     {
         // The pool is built from the prefab with a count of 11, the same as the number of target
         // ids mapped in Refresh.
         m_TargetItemPool = new UIObjectPool<UIFuliTargetItem>(m_TargetItemPrefab, 11);
+
+        // The saved choice is applied to the toggle before listening, so restoring it does not
+        // trigger a save or a rebuild.
+        m_HideCompleted = PlayerPrefs.GetInt(HideCompletedPrefKey, 0) == 1;
+        if (m_HideCompletedToggle != null)
+        {
+            m_HideCompletedToggle.isOn = m_HideCompleted;
+            m_HideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+        }
     }
 
     void OnEnable()
@@ -35,6 +67,30 @@
     void OnDisable()
     {
         GameLogic.onTargetChanged -= Refresh;
+    }
+
+    void OnDestroy()
+    {
+        if (m_HideCompletedToggle != null)
+        {
+            m_HideCompletedToggle.onValueChanged.RemoveListener(OnHideCompletedChanged);
+        }
+    }
+
+    void OnHideCompletedChanged(bool hide)
+    {
+        if (m_HideCompleted == hide)
+        {
+            return;
+        }
+        m_HideCompleted = hide;
+        PlayerPrefs.SetInt(HideCompletedPrefKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
+        // An inactive list is rebuilt by Enter, so only a visible one is refreshed here.
+        if (gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
     }
 
     public void Enter()
@@ -120,8 +176,10 @@
 
         // With 4 rows where only row 1 is complete, listData holds rows 0, 2 and 3 and
         // gainedListData holds row 1. Items 0–2 show rows 0, 2 and 3, and item 3 shows
-        // gainedListData[3 - 3], which is row 1.
-        for (int i = 0; i < length; i++)
+        // gainedListData[3 - 3], which is row 1. With completed targets hidden, only
+        // listData.Count items are built, so items 0–2 appear and row 1 is left out.
+        int shownCount = m_HideCompleted ? listData.Count : length;
+        for (int i = 0; i < shownCount; i++)
         {
             UIFuliTargetItem item = m_TargetItemPool.Get(true);
             item.transform.SetParent(m_ItemRoot.transform);
@@ -137,6 +195,11 @@
                 item.SetItem(gameObject, gainedListData[i - listData.Count]);
             }
         }
+        // The count covers the whole table, including targets hidden from the list.
+        if (m_ProgressText != null)
+        {
+            m_ProgressText.text = string.Format("{0}/{1}", gainedListData.Count, length);
+        }
         gainedListData.Clear();
         listData.Clear();
     }
